The serial parser tests each check a single sample per path. The new-generation frame test only uses targets above the readings, so every deviation it asserts is positive. Zero readings and negative temperatures are never checked on that path. The project 463 test also checks one set of values, with no zero, no one-hundredth value and no small negative like -0.01. A wrong sign, a lost leading zero or integer-style division could therefore slip through. I want case-driven coverage of zero, negative and small values on both paths, including deviations below zero and equal to zero.

The test class drives the form's serial parsers by reflection. For the new-generation path, `Rs422NewFrame_FillsReadingsHemispheresDateAndDeviations` sets the three targets to "20", "300" and "25". It then parses `Frame(12.5f, 270f, 23.5f)` with format 1 and asserts the readings as "12.50", "270.00" and "23.50". The deviations it asserts are "7.5", "30" and "1.5". Its own comment says the parse writes deviations as target minus reading. Yet every target in that fact is above its reading, so nothing ever shows what a target below the reading gives. It also never shows what a target equal to the reading gives.

`Rs422Project463Frame_DecodesLittleEndian32BitValues` builds a 26-byte frame with header 0x55, 0x18 and writes the five Int32 values 125, 2700, -550, 99000 and 5000 from offset 4. It expects "12.50", "270.00", "-5.50", "990.00" and "50.00". The comment says each value is in hundredths. That single sample never produces a value whose magnitude is below one, so it cannot tell a correct hundredths conversion from one that mishandles the leading zero or the sign of -0.01. It also never produces exactly zero.

So the gap is breadth, not a wrong assertion. Each path is pinned by exactly one point. The small feature I want is case-driven coverage through xUnit theories, which come from the Xunit namespace the file already imports. I keep both existing facts exactly as they are and add one theory beside each of them.

For the new frame, the theory takes the three floats for `Frame`, the three target strings, and six expected texts: three readings and three deviations. It sets the targets first, as the fact does, because the comment says the deviations depend on them. Then it parses with format 1 and asserts the three reading boxes and the three deviation boxes. I leave out the hemispheres and the date. The fact already pins them, and they come from `Frame`'s fixed trailing bytes, which these cases do not vary.

I pick the sample values to be exactly representable in binary: 0, 3.75, 12.5, 23.5, 45.5, 270 and -10.25. That way no float-to-double widening can push a result across a rounding boundary, and each expected text follows from plain arithmetic. The first case is all zeros, with the targets also "0". The readings should come out "0.00" and every deviation should be 0 minus 0, which default formatting writes as "0".

The second case reuses the fact's readings 12.5, 270 and 23.5 but with targets "5", "90" and "20". Target minus reading then gives -7.5, -180 and -3.5. Under the present tests these negative deviations are never exercised. Under the new case they must appear as "-7.5", "-180" and "-3.5", in the same default formatting the fact shows for "7.5" and "30".

The third case puts a negative temperature through the new frame: readings 3.75, 45.5 and -10.25 with targets "10", "50" and "-5". The readings should show "3.75", "45.50" and "-10.25". The deviations are 10 - 3.75 = 6.25, 50 - 45.5 = 4.5 and -5 - (-10.25) = 5.25, so "6.25", "4.5" and "5.25". This checks that a negative target text is accepted and that subtracting a negative reading gives a positive deviation.

I considered also varying the target strings to non-integers, but that drags in culture-dependent parsing of the target box. That belongs in a test of its own, not in this one.

For project 463, the frame-building loop now sits inline in the fact. A second test that builds the same layout would copy it word for word. I move it into a private static helper, `Project463Frame(params int[] values)`. The helper writes the header bytes 0x55 and 0x18, copies each value with `BitConverter.GetBytes` at `4 + 4 * i`, and returns the 26-byte array. The host byte-order comment moves with it, since it still holds there.

The existing fact then calls `Project463Frame(125, 2700, -550, 99000, 5000)` and keeps every assertion unchanged. I shorten its comment so it points at the helper rather than describing a loop that is no longer in the method.

The name `Project463Frame` is unlikely to clash with the base class's `Frame`, but that still has to be checked when building. Nothing else calls into this test file, so adding the private helper changes nothing outside the class.

The 463 theory varies only the wind-speed and temperature slots. Direction, pressure and humidity stay fixed at the fact's 2700, 99000 and 5000. Those three already have known texts, and the old-frame test shows that the form can turn an out-of-range reading into "OVER MEASURE!". Feeding arbitrary values into those slots could probably trip a range check I cannot vouch for. So the theory keeps them at known-good values and also re-asserts "270.00" for direction, to show the untouched slots still decode.

The 463 cases run as follows. The pair (0, 0) gives "0.00" and "0.00". The pair (1, -1) gives "0.01" and "-0.01", the case where a formatter that drops the sign of a value smaller than one in magnitude would fail. The pair (5, -2050) gives "0.05" and "-20.50". The pair (999, 4599) gives "9.99" and "45.99", whose nearest double values round cleanly to two places. Wind speed and temperature stay small and ordinary on purpose, so no plausible range check gets in the way.

Because the form may be shared across tests through the fixture, each new-frame case sets all three targets itself rather than relying on earlier state. Each 463 case sends a complete frame, so every slot it asserts is rewritten on every run.

I also extend the file's header comment with a sentence saying that theories repeat the format 1 and format 3 parses over zero, small and negative values. A reader of the header should know that the single-sample facts are no longer the only coverage of those paths. The CAN bus test and the older-frame test stay untouched. Their decoding depends on payload layouts whose rules the file shows only by example, so adding cases there would mean guessing.

@@ -3,7 +3,9 @@
  * labels and deviations. SPDataParse takes a frame with a format number: 1 for the new-generation
  * frame built by Frame, 2 for the older frame and 3 for project 463. CanBusDataParse takes one CAN
  * message at a time as a byte list. Both parsers are called directly by reflection, and the
- * asserted texts show the two-decimal formatting each path applies.
+ * asserted texts show the two-decimal formatting each path applies. Theories repeat the format 1
+ * and format 3 parses over zero, small and negative values, so the sign and the two decimals of
+ * the readings, and the sign of the deviations, are pinned for more than one sample.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
             Assert.Equal("7.5", Text("txtWindSpeedDeviation"));
             Assert.Equal("30", Text("txtWindDirectionDeviation"));
             Assert.Equal("1.5", Text("txtTemperatureDeviation"));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, "0", "0", "0",
+            "0.00", "0.00", "0.00", "0", "0", "0")]
+        [InlineData(12.5f, 270f, 23.5f, "5", "90", "20",
+            "12.50", "270.00", "23.50", "-7.5", "-180", "-3.5")]
+        [InlineData(3.75f, 45.5f, -10.25f, "10", "50", "-5",
+            "3.75", "45.50", "-10.25", "6.25", "4.5", "5.25")]
+        public void Rs422NewFrame_FormatsZeroAndNegativeReadingsAndSignedDeviations(
+            float windSpeed, float windDirection, float temperature,
+            string targetSpeed, string targetDirection, string targetTemperature,
+            string speedText, string directionText, string temperatureText,
+            string speedDeviation, string directionDeviation, string temperatureDeviation)
+        {
+            // Each target is set before parsing, as in the fact above; a target below its reading
+            // gives a negative deviation, and an equal one gives 0. The values are exact in binary,
+            // so no rounding moves the expected texts.
+            Set("txtTargetWindSpeed", targetSpeed);
+            Set("txtTargetWindDirection", targetDirection);
+            Set("txtTargetTemperature", targetTemperature);
+
+            form.Call("SPDataParse", Frame(windSpeed, windDirection, temperature), 1);
+
+            Assert.Equal(speedText, Text("txtWindSpeedSensorMonitor"));
+            Assert.Equal(directionText, Text("txtWindDirectionSensorMonitor"));
+            Assert.Equal(temperatureText, Text("txtTemperatureSensorMonitor"));
+            Assert.Equal(speedDeviation, Text("txtWindSpeedDeviation"));
+            Assert.Equal(directionDeviation, Text("txtWindDirectionDeviation"));
+            Assert.Equal(temperatureDeviation, Text("txtTemperatureDeviation"));
         }
 
         [Fact]
@@ -89,18 +121,8 @@
         [Fact]
         public void Rs422Project463Frame_DecodesLittleEndian32BitValues()
         {
-            // The frame is 26 bytes, with header 0x55, 0x18 and five Int32 values from offset 4,
-            // each four bytes apart.
-            var frame = new byte[26];
-            frame[0] = 0x55;
-            frame[1] = 0x18;
-            int[] values = { 125, 2700, -550, 99000, 5000 };
-            for (int i = 0; i < values.Length; i++)
-            {
-                // BitConverter writes in host byte order, which matches the little-endian decode
-                // on little-endian hosts.
-                BitConverter.GetBytes(values[i]).CopyTo(frame, 4 + 4 * i);
-            }
+            // Project463Frame lays the five Int32 values out from offset 4, four bytes apart.
+            var frame = Project463Frame(125, 2700, -550, 99000, 5000);
 
             form.Call("SPDataParse", frame, 3);
 
@@ -111,6 +133,23 @@
             Assert.Equal("-5.50", Text("txtTemperatureSensorMonitor"));
             Assert.Equal("990.00", Text("txtPressureSensorMonitor"));
             Assert.Equal("50.00", Text("txtHumiditySensorMonitor"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0.00", "0.00")]
+        [InlineData(1, -1, "0.01", "-0.01")]
+        [InlineData(5, -2050, "0.05", "-20.50")]
+        [InlineData(999, 4599, "9.99", "45.99")]
+        public void Rs422Project463Frame_KeepsSignAndHundredthsOfSmallValues(
+            int windSpeed, int temperature, string expectedSpeed, string expectedTemperature)
+        {
+            // Direction, pressure and humidity keep the values of the fact above, so only the two
+            // varied slots change between cases.
+            form.Call("SPDataParse", Project463Frame(windSpeed, 2700, temperature, 99000, 5000), 3);
+
+            Assert.Equal(expectedSpeed, Text("txtWindSpeedSensorMonitor"));
+            Assert.Equal(expectedTemperature, Text("txtTemperatureSensorMonitor"));
+            Assert.Equal("270.00", Text("txtWindDirectionSensorMonitor"));
         }
 
         [Fact]
@@ -171,5 +210,21 @@
             Assert.Equal("900.00", Text("txtHeightSensorMonitor"));
             Assert.Equal("26 - 12 - 13 - 10 - 30", Text("txtDateSensorMonitor"));
         }
+
+        // Builds a 26-byte project 463 frame: header 0x55, 0x18 and one Int32 per value from
+        // offset 4, each four bytes apart.
+        private static byte[] Project463Frame(params int[] values)
+        {
+            var frame = new byte[26];
+            frame[0] = 0x55;
+            frame[1] = 0x18;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // BitConverter writes in host byte order, which matches the little-endian decode
+                // on little-endian hosts.
+                BitConverter.GetBytes(values[i]).CopyTo(frame, 4 + 4 * i);
+            }
+            return frame;
+        }
     }
 }
